The arrow barrage only begins once the launched object rises above its trigger height. If the launch speed or angle is too low for that, or something stops the climb early, the barrage never begins: no arrows fall, the user's actions are never handed back and the object is never removed. A shot that stops climbing short of the trigger height should still deliver its barrage over the target, raining from no lower than that height. An object with no velocity should keep its last facing. Shots that clear the height must behave as they do now.

The only way into the barrage today is the check in Update that compares transform.position.y with triggerWorldHeight using a strict greater-than. Until that is true, isTriggered stays false and StartArrowBarrage is never called. Nothing in that check considers whether the object can still get there, so the code silently assumes that every launch has enough upward speed to cross the line.

That assumption rests on numbers set separately. The height is a world coordinate in the inspector, while the climb depends on launch speed, launch angle, gravity and where the user stands. The same skill can clear the line from a high position and miss it from a low one. The cost of missing is large, because according to the header comment it is the coroutine that re-enables the user's actions and destroys the object. If it never runs, the turn probably hangs while the spent shot keeps falling out of the level.

Take a shot that leaves y = 0 with an upward speed of 7, under a gravity of 9.81 and with no drag, and a trigger height of 5. It rises about 2.5 units and turns over. With the present check, 2.5 > 5 is false, and every later frame is lower still, so the barrage never starts. With the new check, the first frame whose vertical velocity is zero or below starts it, around y = 2.5, and the object is then placed at y = 5 above the target cell.

Now take an upward speed of 12 from the same spot. The peak would be about 7.3, so the shot crosses 5 while still rising. Suppose the first frame past the line finds it at y = 5.1. The present code starts there and keeps 5.1 as the spawn height. The new code starts on the same frame, since the height comparison is unchanged, and the larger of 5.1 and 5 is again 5.1. Shots that work today therefore get the same start and the same position.

The signal I want is the end of the climb, and the rigidbody already provides it: once velocity.y is no longer positive, an ordinary arc has peaked. I considered a timeout instead, but it would need another tuned number, would leave the user waiting after the shot has plainly failed, and could cut off a slow climb that was going to succeed. Working out the peak at launch is no better, because it would have to model gravity scale and drag and would still miss a shot stopped by a collision.

The comparison has to include zero. A flat launch with no gravity keeps a vertical velocity of exactly zero forever, and a body resting under an obstacle may also report zero. Testing only for negative values would leave both hanging. Including zero also covers a launch speed of zero and a peak that lands exactly on triggerWorldHeight, which the strict height comparison rejects. A launch aimed downward simply starts the barrage on its first Update.

Starting the coroutine is not enough, because it currently keeps transform.position.y when it moves over the target. For a shot that peaked at 2.5 the arrows would spawn at 2.5, possibly beside or below what they should fall on. The trigger height is the configured point from which the barrage is meant to begin, so I use it as a lower bound through Mathf.Max. The object already jumps sideways to the target cell at that moment, so a jump upward in the same assignment is in keeping with how the skill behaves.

Both branches of that move assign exactly the same expression, whether the user is the player or not. The height rule would have to be written twice and kept in step, so I reduce the two to one assignment and keep the point of the old comments in a single one. The x still comes from the target cell and the z from the object itself, so nothing about the placement depends on that branch.

The facing has the same blind spot. Both InitializeSkillSecondary and Update assign the normalized velocity to transform.right, and a body at rest normalizes to a zero vector, which is no direction at all. A vertical shot at its peak or a launch with no speed can produce that. I put the assignment in one small method that leaves the rotation alone when there is no heading, and call it from both places. For any moving shot the assigned value is the same as before.

The order in Update stays as it is: the early return on isTriggered, then the facing, then the start condition. Since both reasons to start share one condition and set the same flag before the coroutine begins, a shot cannot start twice, even if it is both above the line and already falling. The header text and the summary on isTriggered both say that crossing the height is what sets things off, so they need to mention the shot that falls short. A comment on the field itself also helps whoever tunes the prefab.

One thing still has to be checked in the assets. A prefab that first moves down and climbs later, through negative gravity or a bounce, would now start its barrage during the descent. The skill is described as an arc from the launch point, so I think this is unlikely, and treating the first end of the climb as final is the simpler rule. If such a prefab does exist, its launch should be reconsidered rather than this check weakened.

A play-mode test should pin down the short shot first: upward speed 7 from y = 0 with a trigger height of 5 must start exactly one barrage, with the object at y = 5 and the target cell's x. A second case should use speed 12 and confirm that the start still happens on the first frame above 5 with the height untouched. Further cases worth having are a flat launch without gravity, a launch speed of zero that keeps its rotation, and a launch that begins above the trigger height.

@@ -1,8 +1,9 @@
 /*
  * Fires a skill object on an arc from the user's launch point. Once it climbs past a set world
- * height, it hangs over the target cell's x and rains arrow projectiles downward with random
- * spread and speed. InitializeSkillSecondary sets the launch velocity and marks the damage
- * controller as waiting. Update keeps the object facing along its velocity and starts
+ * height, or stops climbing short of it, it hangs over the target cell's x, no lower than that
+ * height, and rains arrow projectiles downward with random spread and speed.
+ * InitializeSkillSecondary sets the launch velocity and marks the damage controller as waiting.
+ * Update keeps the object facing along its velocity and starts
  * StartArrowBarrage once, guarded by isTriggered. The coroutine spawns one arrow per shootDelay,
  * waits a further second, re-enables the user's actions and destroys the object.
  */
@@ -13,6 +14,8 @@
 public class ArrowBarrageInitializer : SkillSecondaryInitializerBase {
     
     [Header("Initial Projectile")]
+        // World y above which the barrage starts. A shot too weak to get there starts it at the top
+        // of its climb instead, and is lifted to this height so the arrows still fall from above.
         public float triggerWorldHeight;
         public float initialProjectileSpeed;
         public float initialProjectileAngle;
@@ -29,8 +32,8 @@
         public float shootDelay = 0.1f;
 
     /// <summary>
-    /// Set once the trigger height is crossed, so Update neither re-aims the frozen object nor
-    /// starts a second barrage.
+    /// Set once the barrage starts, whether the trigger height was crossed or the climb ended
+    /// short of it, so Update neither re-aims the frozen object nor starts a second barrage.
     /// </summary>
     private bool isTriggered;
     
@@ -57,7 +60,7 @@
         if(userController.charDirection == UserController.Direction.RIGHT) {
             rigidbody.velocity *= new Vector2(-1.0f, 1.0f);
         }
-        transform.right = rigidbody.velocity.normalized;
+        FaceVelocity();
 
         GetComponent<ParticleSystem>().Play();
 
@@ -68,14 +71,14 @@
         // undo physics
         rigidbody.simulated = false;
 
-        // start the arrowbarrage, move up and over target
-        if (damageController.userController.isPlayer) {
-            // spawn over enemy
-            transform.position = new Vector3(damageController.userController.targetCell.transform.position.x, transform.position.y, transform.position.z);
-        } else {
-            // spawn over player
-            transform.position = new Vector3(damageController.userController.targetCell.transform.position.x, transform.position.y, transform.position.z);
-        }
+        // A shot that crossed the trigger height keeps the height it reached. One that fell short
+        // is lifted to the trigger height; for example, a peak of 2.5 with a trigger of 5 gives 5.
+        float barrageHeight = Mathf.Max(transform.position.y, triggerWorldHeight);
+
+        // start the arrowbarrage, move up and over target (the enemy for a player, the player for
+        // an enemy)
+        Vector3 targetPosition = damageController.userController.targetCell.transform.position;
+        transform.position = new Vector3(targetPosition.x, barrageHeight, transform.position.z);
 
         // This changes the field itself, widening the spread by skill.radius times its own value;
         // for example, 10 with radius 2 becomes 30, so arrows fall within ±30 degrees of straight
@@ -104,14 +107,38 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Points the object's right axis along its velocity. A body at rest has no heading, so it
+    /// keeps the rotation it already has.
+    /// </summary>
+    private void FaceVelocity() {
+        Vector2 heading = rigidbody.velocity.normalized;
+        if (heading == Vector2.zero) {
+            return;
+        }
+        transform.right = heading;
+    }
+
+    /// <summary>
+    /// True once the object no longer moves upward: at the top of its arc, when something blocks
+    /// it, or from the start for a flat, downward or motionless launch. Zero counts as stopped,
+    /// since a flat shot without gravity would otherwise never finish.
+    /// </summary>
+    private bool HasStoppedClimbing() {
+        return rigidbody.velocity.y <= 0f;
+    }
+
     private void Update() {
         if (isTriggered || !transform) {
             return;
         }
-        transform.right = rigidbody.velocity.normalized;
+        FaceVelocity();
 
-        // The barrage starts the first frame the object's world y is above triggerWorldHeight.
-        if (transform.position.y > triggerWorldHeight) {
+        // The barrage starts the first frame the object's world y is above triggerWorldHeight, or
+        // the first frame it stops climbing without having got there. Without the second case a
+        // weak shot would never start the coroutine that hands the user's actions back.
+        bool isAboveTriggerHeight = transform.position.y > triggerWorldHeight;
+        if (isAboveTriggerHeight || HasStoppedClimbing()) {
             isTriggered = true;
             StartCoroutine(StartArrowBarrage());
         }
